In the security entities dialog, the list of users and groups responds to selection changes and double-clicks, but no key acts on the selected rows. Keyboard users have to leave the list to reach the buttons. With the list focused, Insert, Enter and Delete should do what the create, update and delete buttons do, and do nothing when that button is disabled. Key combinations with modifiers should stay unaffected.

The list view subscribes to two events, SelectedIndexChanged and DoubleClick. The mouse therefore has a shortcut into the update action, while the keyboard has none. Someone who moves through the rows with the arrow keys has to tab away to a button, or use its mnemonic if it has one, to act on the row already chosen. Managing a list of entities is this dialog's whole purpose, so the usual list keys belong here.

I want each key to mean exactly what its button means. I could call the command objects directly from a key handler, but that would repeat the checks in the click handlers, starting with the null test on _deleteCommand, and the two routes could drift apart. Enter could also go to the double-click handler, but that would run even when the update button is disabled. Choosing one of the three buttons, testing Enabled and calling PerformClick keeps a single path per action. The explicit Enabled test is there so that a key can never reach a click handler its button would currently refuse.

Take one selected row and a press of Delete. Today nothing on the form listens for KeyDown on the list, so the row stays and no command runs. With the handler, KeyData equals Keys.Delete, buttonDeleteEntity is chosen, and if it is enabled its ordinary click runs. Now take Shift+Delete: KeyData is Keys.Shift combined with Keys.Delete, which matches no case, so the handler returns at once and leaves Handled alone. That is why I switch on KeyData and not KeyCode, since a destructive action should not fire on a combination nobody assigned to it.

With several rows selected, Enter should do nothing, because the update button is probably disabled for a multiple selection; the handler needs no selection count of its own, as it follows the button. Insert does not depend on a selected row in the handler either, only on the create button being enabled. I mark the three bare keys as handled even when the button is disabled, so their meaning in this list stays consistent. Delete typed in the filter box is untouched, because the subscription is on the list alone. Whether the delete command asks for confirmation still has to be checked, since a stray key press is easier than a stray click.

Nothing changes for StartManageSecurityEntitiesCommand, which constructs the form in a using statement with the store security, the item and the ACL flag. A test should show the form, focus the list and pin down that each bare key raises its own button's click once when that button is enabled, that none does when it is disabled, and that Shift+Delete and Ctrl+Enter raise nothing. The form has to be visible for this, because PerformClick has no effect on a button that cannot be selected.

@@ -462,6 +462,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert, Enter and Delete in the list act as the create, update and delete buttons.
+		/// </summary>
+		private void listViewUsers_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = buttonCreateEntity;
+					break;
+				case Keys.Enter:
+					button = buttonUpdateEntity;
+					break;
+				case Keys.Delete:
+					button = buttonDeleteEntity;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			// A key never starts an action that its button would refuse.
+			if (button.Enabled)
+			{
+				button.PerformClick();
+			}
+		}
+
 		private void buttonDeleteEntity_Click(object sender, EventArgs e)
 		{
 			if (_deleteCommand == null)
@@ -627,6 +658,7 @@
 			this.listViewUsers.View = System.Windows.Forms.View.Details;
 			this.listViewUsers.SelectedIndexChanged += new System.EventHandler(this.listViewUsers_SelectedIndexChanged);
 			this.listViewUsers.DoubleClick += new System.EventHandler(this.listViewUsers_DoubleClick);
+			this.listViewUsers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewUsers_KeyDown);
 			// 
 			// columnHeader2
 			//
